Sleeping always cuts the night short, and the jump to dawn always takes the same hard-wired time, however long the configured night is. Servers that lengthen nights to make them matter have no way to stop a full bed of players skipping them. Servers that pick long nights have no say in how quickly the skip plays out. Server owners want two server-authoritative settings in the Time section: one to turn sleep skipping off, and one to set how many real seconds the skip takes. By default, behaviour must stay exactly as it is today.

DayNightCycle already owns the whole skip-to-morning path. Its Sleep prefix replaces EnvMan.SkipToMorning. On a non-server peer it returns false, so the original never runs. On the server it works out the first dawn strictly after the current time and sets three fields: m_skipTime, m_skipToTime and m_timeSkipSpeed. It then returns false. The speed is the remaining distance divided by a literal 12d, and the comment above it says so. Nothing is configurable. The only sleep-related text a server owner sees is the NightDurationMinutes description, which says "Sleeping still skips the night."

That leaves two gaps. First, there is no way to forbid skipping. A server that sets a nine-minute or longer night so that nights are dangerous still loses that night whenever everyone lies down. Second, the skip always covers the remaining distance at a speed that makes it last about twelve real seconds. That is probably reasonable for vanilla lengths, but it is a fixed choice the owner cannot tune. Both belong to the same concern, how sleep interacts with the custom cycle, and both live in the one prefix.

I want two new entries in the existing "Time" section, bound in DayNightCycle.Bind next to the day and night lengths. SleepSkipsNight is a bool that defaults to true. SleepSkipSeconds is an int that defaults to 12, with an AcceptableValueRange of 1 to 120. The defaults make the new code compute exactly what the old code did. The lower bound of 1 means the divisor can never be zero. The upper bound keeps a skip from dragging on for minutes.

I bind them in DayNightCycle.Bind rather than adding a new Bind method, because the plugin already calls DayNightCycle.Bind(Config) and nothing else needs to change for the entries to exist. The plugin also calls authority.Discover after the Bind calls. ConfigAuthority.AddFile then walks every entry in the config file, so the two new entries automatically become part of the server snapshot and are locked on clients like the day and night lengths. I therefore describe them as server settings in their descriptions. A client whose plugin lacks these entries will hit the existing schema check in Apply and get the "configuration schema differs" error. That is the intended outcome for mismatched versions, and no packet format changes: the new entries are just more rows.

In the prefix, the disabled case joins the early return. The condition becomes: ZNet missing, or not the server, or SleepSkipsNight off, and in any of those cases return false. Returning false matters. Letting the original SkipToMorning run would start the game's own skip with its own target and undo the point of the setting. With the flag off, m_skipTime is never set, so the server does not fast-forward. The game's sleep handling probably sees that no skip is in progress and wakes the sleepers again without moving time. That still has to be checked in play, but either way the clock is not touched.

The speed line changes from dividing by 12d to dividing by skipSeconds.Value. The numerator target - now is a double, so the division stays in floating point even though the setting is an int. I keep the target computation as it is, because choosing which dawn to jump to is separate from how fast to get there.

Worked example with the defaults of 21 day minutes and 9 night minutes: CycleSeconds is 1800 and start is night.Value * 30 = 270. If the server calls SkipToMorning at time 1700, target is (floor((1700 - 270) / 1800) + 1) * 1800 + 270 = (0 + 1) * 1800 + 270 = 2070. The distance is 370. The present code sets m_timeSkipSpeed to 370 / 12 ≈ 30.83. The new code with the default of 12 gives the same 30.83. With SleepSkipSeconds set to 30 it gives 370 / 30 ≈ 12.33, so the jump probably plays out over about thirty real seconds instead of twelve.

Same call at time 1700 with SleepSkipsNight false: the present lines always schedule the jump to 2070. The new lines return false before reading the time, so m_skipTime, m_skipToTime and m_timeSkipSpeed keep whatever they held. Time continues at normal speed until real dawn at 2070.

I also considered making the skip target partial, for example skipping only half the night. That would need a second notion of "morning" that Morning and the game's own checks do not share, so it stays out. The duration setting is a pure speed knob and interacts with nothing else.

Several pieces of text need mending so they stay true. The NightDurationMinutes description's "Sleeping still skips the night." becomes a sentence that names SleepSkipsNight as the condition. The class summary says the four patched methods "follow the configured day and night lengths"; it now also has to say the night skip obeys the sleep settings. The comment above the speed assignment mentions "divided by 12" and must now describe the configured seconds. The comment on the early return must mention the new disabled case.

One edge remains. Like day and night, the new fields are read without a null check, so Bind must run before SkipToMorning can be called. The file header already states that requirement for DayNightCycle's prefixes, and the plugin calls Bind before installing patches, so nothing changes there.

A test should pin down the following with SleepSkipsNight false and the server flag true: the prefix returns false and leaves m_skipTime false. With the defaults it should produce m_skipToTime 2070 and speed 370 / 12 for now = 1700. With SleepSkipSeconds 30 it should produce 370 / 30 for the same input. A snapshot test should confirm that both new keys appear under the "kag" group and round-trip through Decode and Apply.

@@ -218,11 +218,20 @@
 
     /// <summary>
     /// Replaces the EnvMan methods that set the cycle length, map the time fraction, compute
-    /// morning and skip the night, so all four follow the configured day and night lengths.
+    /// morning and skip the night, so all four follow the configured day and night lengths; the
+    /// night skip also obeys the configured sleep settings.
     /// </summary>
     internal static class DayNightCycle
     {
         static ConfigEntry<int> day, night;
+        /// <summary>
+        /// Whether sleeping may skip to the next dawn at all; default true keeps the old behaviour.
+        /// </summary>
+        static ConfigEntry<bool> sleepSkips;
+        /// <summary>
+        /// Real seconds the skip to dawn takes; default 12 keeps the old speed.
+        /// </summary>
+        static ConfigEntry<int> skipSeconds;
         internal static void Install(Harmony harmony)
         {
             Install(harmony,"FixedUpdate","SetCycle");
@@ -242,7 +251,9 @@
         internal static void Bind(ConfigFile config)
         {
             day=config.Bind("Time","DayDurationMinutes",21,new ConfigDescription("Real minutes from dawn to dusk. Server authoritative. Change before starting the world; changing cycle length changes the displayed day number.",new AcceptableValueRange<int>(1,1440)));
-            night=config.Bind("Time","NightDurationMinutes",9,new ConfigDescription("Real minutes from dusk to dawn. Server authoritative. Sleeping still skips the night. Change before starting the world.",new AcceptableValueRange<int>(1,1440)));
+            night=config.Bind("Time","NightDurationMinutes",9,new ConfigDescription("Real minutes from dusk to dawn. Server authoritative. Sleeping skips the night unless SleepSkipsNight is off. Change before starting the world.",new AcceptableValueRange<int>(1,1440)));
+            sleepSkips=config.Bind("Time","SleepSkipsNight",true,new ConfigDescription("Server authoritative. When everyone sleeps, time jumps to the next dawn. Turn off to make every night last its full length."));
+            skipSeconds=config.Bind("Time","SleepSkipSeconds",12,new ConfigDescription("Real seconds the jump to dawn takes once everyone sleeps, whatever the length of the remaining night. Server authoritative.",new AcceptableValueRange<int>(1,120)));
         }
         /// <summary>
         /// Example: 21 + 9 minutes gives 1800 seconds.
@@ -275,15 +286,16 @@
         static bool Morning(int __0,ref double __result){__result=__0*CycleSeconds+night.Value*30d;return false;}
         static bool Sleep(ref bool ___m_skipTime,ref double ___m_skipToTime,ref double ___m_timeSkipSpeed)
         {
-            // Non-server peers skip the original entirely.
-            if(ZNet.instance==null||!ZNet.instance.IsServer())return false;
+            // Non-server peers skip the original entirely, and so does the server when sleeping
+            // may not shorten the night; no skip is scheduled in either case.
+            if(ZNet.instance==null||!ZNet.instance.IsServer()||!sleepSkips.Value)return false;
             double now=ZNet.instance.GetTimeSeconds(),start=night.Value*30d;
             // Finds the first dawn strictly after now. Example: now 2000, start 270, cycle 1800
             // gives floor(0.96) + 1 = 1, so the target is 2070.
             double target=(Math.Floor((now-start)/CycleSeconds)+1)*CycleSeconds+start;
-            // Speed is the remaining distance divided by 12, so it grows with the length of the
-            // jump.
-            ___m_skipTime=true;___m_skipToTime=target;___m_timeSkipSpeed=(target-now)/12d;
+            // Speed is the remaining distance divided by the configured skip seconds, so it grows
+            // with the length of the jump and every jump takes about that long.
+            ___m_skipTime=true;___m_skipToTime=target;___m_timeSkipSpeed=(target-now)/skipSeconds.Value;
             return false;
         }
     }
